The print settings class spells out the portrait and landscape default page sides separately in every calculation. Working out the scale from a width or height is written twice, once per orientation, with the two defaults swapped by hand. The "is this the default page" test names both orientations, and rebuilding the sizes from the scale first stores defaults for zero sides that are then overwritten straight away. I want this logic expressed once, so the orientation swap cannot drift between copies. Every size, scale and change notification must come out exactly as today.

The class keeps three numbers in step: paper width, paper height and the scale in PrintSpace. All of the arithmetic rests on one fact. In portrait the default page is defaultPaperWidth by defaultPaperHeight, and in landscape those two are swapped. The code never states that fact once. It writes it out again at each use. CalculateScaleFromSizes has a Portrait branch and an else branch, each with a fromHeight and a width-driven sub-branch. That makes four near-identical formulas that differ only in which constant is used. The skip test above them lists both orientations with the constants swapped. CalculateSizesFromScale repeats the swap three times more.

The repetition is a real risk. Each of the two landscape scale formulas has to use the opposite constant in three places. The landscape branch needed two comments just to say that height is measured against the default width. One wrong constant in one of these branches would go unnoticed until someone tried that orientation with that side.

The second problem is dead code in CalculateSizesFromScale. Two blocks check PrintPaperWidth == 0 and PrintPaperHeight == 0 and store an orientation-specific default in the field. The multiplier block right after them assigns both _printPaperHeight and _printPaperWidth unconditionally, and it reads only PrintSpace and PageOrientation. Whatever the zero checks store is therefore always overwritten before anything reads it. The existing comment "This multiplier overwrites both sides, whatever the zero checks above stored" already admits this. The two "Zero Value" comments about XML clutter describe something these blocks do not actually achieve.

I plan to state the swap once, as two private read-only properties next to the constants. One gives the default width for the current orientation and the other the default height. Each uses Portrait to pick the plain constant and anything else to pick the swapped one. The calculations then read these instead of branching on orientation. I considered two other shapes. Local variables computed in each method would repeat the ternaries in both methods. A method with out parameters would be clumsier to call in the one-line uses of CalculateSizesFromScale. Private properties add nothing to the public surface, so nothing that subscribes to PropertyChanged or serializes the class is affected.

With those properties, CalculateScaleFromSizes reads the two oriented defaults into locals. The skip test becomes one comparison of width and height against them. The scale calculation becomes a single fromHeight branch: the side that was set is divided by its own default, and the other side is scaled from its default. I keep the expression (1 + (side - default) / default) * 100 exactly as written rather than reducing it to side / default * 100. The two forms can differ in the last bit of a double, and that could move a Math.Round at a .5 boundary. The order of work stays the same: the field is written directly, then its notification is raised, and PrintSpace is rounded and announced afterwards. The declaration of value no longer needs its unused initial 100, because both branches assign it.

CalculateSizesFromScale loses the two zero-check blocks and the orientation branch. It becomes two assignments from the oriented defaults times the multiplier, in the same order as today: height first, then width. The notifications that follow are untouched. I replace the stale comment about the zero checks with one explaining why a zero in either field needs no special handling there.

One subtle point is the skip test. Today its landscape half requires PageOrientation == Landscape explicitly, while every calculation branch treats any non-Portrait value as landscape. The new properties follow the calculation branches. The two differ only if PageOrientation has a value other than Portrait and Landscape. The enum is probably just those two, but that is worth checking before the change goes in. The precedence in the old condition also deserves care. Read exactly, && binds tighter than ||, so it is (portrait sizes and Portrait) or (landscape sizes and Landscape). The new single comparison keeps that meaning.

Two examples show the values. In portrait, setting the height to 1263 gives (1 + 421/842) * 100 = 150 in the old Portrait/fromHeight branch. The width becomes Math.Round(595 * 1.5) = Math.Round(892.5) = 892, and PrintSpace is 150. In the new code the oriented defaults are 595 and 842, so the fromHeight branch computes the same numbers. In landscape, setting the width to 1263 used the old else/else branch: (1 + (1263 - 842)/842) * 100 = 150, and the height becomes Math.Round(595 * 1.5) = 892. The new code uses an oriented default width of 842 and height of 595, which gives the same 150 and 892. For the scale direction, landscape at 50% still gives a height of Math.Round(297.5) = 298 and a width of 421.

The notifications do not change. The skip path still sets _printSpace to 100 and returns without raising anything. The calculation path still raises the derived side, then PrintSpace. CalculateSizesFromScale still raises PrintPaperHeight and PrintPaperWidth even when the values did not change. The Report class that subscribes to PropertyChanged therefore sees the same event sequence. The XML attributes are untouched, so saved reports load as before.

A test should pin the values across both orientations and both driving sides. Portrait height 1263 should give width 892 and PrintSpace 150. Landscape width 1263 should give height 892. Setting the exact default page for each orientation should leave PrintSpace at 100 without a PrintSpace notification. Landscape at PrintSpace 50 should give 298 by 421. A further case should set the scale on a fresh instance and confirm that both sides come out of the multiplier rather than from the zero-check defaults.

@@ -29,6 +29,18 @@
         /// </summary>
         private const double defaultPaperWidth = 595;
         private const double defaultPaperHeight = 842;
+        /// <summary>
+        /// The default page sides for the current orientation: the portrait defaults as they are,
+        /// or swapped in landscape.
+        /// </summary>
+        private double OrientedDefaultWidth
+        {
+            get { return PageOrientation == PageOrientation.Portrait ? defaultPaperWidth : defaultPaperHeight; }
+        }
+        private double OrientedDefaultHeight
+        {
+            get { return PageOrientation == PageOrientation.Portrait ? defaultPaperHeight : defaultPaperWidth; }
+        }
         private bool _isPrintable;
         [XmlAttribute("IsPrintable")]
         public bool IsPrintable
@@ -209,8 +221,9 @@
             }
 
             //Skip Re-Calc if current value matches the default (100% Scale), Avoid Edge Cases
-            if (((PrintPaperWidth == defaultPaperWidth && PrintPaperHeight == defaultPaperHeight) && PageOrientation == PageOrientation.Portrait) ||
-                ((PrintPaperWidth == defaultPaperHeight && PrintPaperHeight == defaultPaperWidth)) && PageOrientation == PageOrientation.Landscape)
+            double defaultWidth = OrientedDefaultWidth;
+            double defaultHeight = OrientedDefaultHeight;
+            if (PrintPaperWidth == defaultWidth && PrintPaperHeight == defaultHeight)
             {
                 // An exact default page for the current orientation is taken as 100% without
                 // recalculating the other side.
@@ -218,42 +231,22 @@
                 return;
             }
 
-            double value = 100;
-            if (PageOrientation == PageOrientation.Portrait)
-            {
-                //Do Calc. of Space From Height Change First
-                if (fromHeight)
-                {
-                    value = ((1 + (_printPaperHeight - defaultPaperHeight) / defaultPaperHeight) * 100);
-                    // Fields are written directly, not through the setters, so this does not call
-                    // back into CalculateScaleFromSizes.
-                    _printPaperWidth = System.Math.Round(defaultPaperWidth * (value / 100));
-                    RaisePropertyChanged("PrintPaperWidth");
-                }
-                else
-                {
-                    value = ((1 + (_printPaperWidth - defaultPaperWidth) / defaultPaperWidth) * 100);
-                    _printPaperHeight = System.Math.Round(defaultPaperHeight * (value / 100));
-                    RaisePropertyChanged("PrintPaperHeight");
-                }
+            // The side that was set is measured against its own default for the orientation, and
+            // the other side is scaled from its default by the same percentage.
+            double value;
+            if (fromHeight)
+            {
+                value = ((1 + (_printPaperHeight - defaultHeight) / defaultHeight) * 100);
+                // Fields are written directly, not through the setters, so this does not call
+                // back into CalculateScaleFromSizes.
+                _printPaperWidth = System.Math.Round(defaultWidth * (value / 100));
+                RaisePropertyChanged("PrintPaperWidth");
             }
             else
             {
-                // In Landscape the default width and height are swapped.
-                if (fromHeight)
-                {
-                    // In landscape the height is measured against the default width and the width
-                    // against the default height.
-                    value = ((1 + (_printPaperHeight - defaultPaperWidth) / defaultPaperWidth) * 100);
-                    _printPaperWidth = System.Math.Round(defaultPaperHeight * (value / 100));
-                    RaisePropertyChanged("PrintPaperWidth");
-                }
-                else
-                {
-                    value = ((1 + (_printPaperWidth - defaultPaperHeight) / defaultPaperHeight) * 100);
-                    _printPaperHeight = System.Math.Round(defaultPaperWidth * (value / 100));
-                    RaisePropertyChanged("PrintPaperHeight");
-                }
+                value = ((1 + (_printPaperWidth - defaultWidth) / defaultWidth) * 100);
+                _printPaperHeight = System.Math.Round(defaultHeight * (value / 100));
+                RaisePropertyChanged("PrintPaperHeight");
             }
             // The scale is rounded to a whole percentage.
             _printSpace = System.Math.Round(value);
@@ -273,43 +266,11 @@
                 return;
             }
 
-            //Zero Value, In Case Serialized Out, this saves having to serialize (reducing XML clutter)
-            if (PrintPaperWidth == 0)
-            {
-                if (PageOrientation == PageOrientation.Portrait)
-                {
-                    _printPaperWidth = defaultPaperWidth;
-                }
-                else
-                {
-                    _printPaperWidth = defaultPaperHeight;
-                }
-            }
-            //Zero Value, In Case Serialized Out, this saves having to serialize (reducing XML clutter)
-            if (PrintPaperHeight == 0)
-            {
-                if (PageOrientation == PageOrientation.Portrait)
-                {
-                    _printPaperHeight = defaultPaperHeight;
-                }
-                else
-                {
-                    _printPaperHeight = defaultPaperWidth;
-                }
-            }
-
-            // This multiplier overwrites both sides, whatever the zero checks above stored.
+            // Both sides are rebuilt from the orientation's defaults, so a zero left in either
+            // field needs no separate handling here.
             double multiplier = (PrintSpace / 100);
-            if (PageOrientation == PageOrientation.Portrait)
-            {
-                _printPaperHeight = System.Math.Round(defaultPaperHeight * multiplier);
-                _printPaperWidth = System.Math.Round(defaultPaperWidth * multiplier);
-            }
-            else
-            {
-                _printPaperHeight = System.Math.Round(defaultPaperWidth * multiplier);
-                _printPaperWidth = System.Math.Round(defaultPaperHeight * multiplier);
-            }
+            _printPaperHeight = System.Math.Round(OrientedDefaultHeight * multiplier);
+            _printPaperWidth = System.Math.Round(OrientedDefaultWidth * multiplier);
             // Both sides are announced even when their values did not change.
             RaisePropertyChanged("PrintPaperHeight");
             RaisePropertyChanged("PrintPaperWidth");
